Cutting an icon flight short leaves ArrangeAni in a muddled state. If Hide is called before the automatic hide is due, the content's slide-out is started a second time later on. If Init is called mid-run, the pending hide still fires afterwards and the target can stay enlarged. Hide with nothing showing also starts the slide-out. We want an early Hide to end the run once, Init to drop the run completely and restore the target's scale if we were scaling it, and Hide to do nothing when no icon is showing. An uninterrupted run should look as it does now.

The animation is a chain of steps that trusts each step to follow the last. Show starts a run, OnArrangeEnd stamps mBeginHideTime and raises mArrangeEnd, Update calls Hide once that time has passed, and OnTweenEnd puts the target scale back and deactivates the content. When nothing interferes, that works. The weakness is that Init and Hide are public and can arrive at any point in the chain, and neither of them accounts for the steps still outstanding.

Hide is the clearest case. It clears the icon texture, deactivates the icon and plays m_ContentTween, but it leaves mArrangeEnd alone. Only Show and Update lower that flag, Update after its own call to Hide. Any other caller of Hide during the wait therefore leaves the automatic hide armed. The bag list exposes the component through a public ArrangeAnimation property, so code outside the bag control can reach Hide quite easily.

Take mHideTime as 2 and a flight that ends at Time.time 10. OnArrangeEnd sets mBeginHideTime to 12 and mArrangeEnd to true. Something calls Hide at 11, and the content starts sliding. On the first frame past 12, say 12.02, Update still finds mArrangeEnd true and 12 below 12.02, so it calls Hide again and m_ContentTween is reset and played from the start. With the change, the call at 11 lowers mArrangeEnd itself, so at 12.02 the condition in Update is false and the slide is played once.

An early Hide during the flight has a related problem. Hide does not stop m_TweenPos or m_TweenScale. If the position tween keeps running, its end still reaches OnArrangeEnd, which arms a fresh hide for a run that is already over. Whether it does keep running depends on which object carries the tween. If it sits on the icon, deactivating the icon probably suspends it instead. I don't want the result to hang on that scene detail, so Hide stops the flight explicitly and OnArrangeEnd ignores an arrival when no icon is showing.

Init has the same gap in a different shape. It deactivates the content and moves it to the end pose, and that is all. With the same numbers, an Init at 11 hides the content, yet Update still calls Hide after 12 and plays a tween on content that is already closed. The target also keeps whatever scale the run gave it, because only OnTweenEnd restores it. If m_ContentTween lives on the content object, which is likely, that callback cannot arrive while the content is inactive. After the change, Init at 11 stops the tweens, lowers both run flags and restores the target immediately, and nothing happens at 12.

The existing flags cannot express what Hide needs to know. mArrangeEnd is true only during the wait, so it says nothing about an icon still in flight, and mInTweenTarget concerns the target rather than the icon. I considered testing whether the content is active, but it stays active during the slide-out, so a repeated Hide in that phase would still restart the slide. A small mShowing flag, raised by Show and lowered by Hide and Init, answers the question directly. It also gives Hide its early return when there is nothing to hide.

Stopping the tweens is something Show already does with three assignments before it starts a new run. Init and Hide now need the same thing, so I move those assignments into one helper and call it from all three. Disabling m_ContentTween just before Hide plays it should be safe: today's Show already disables it and a later Hide still has to get it going, so Play must turn the component back on. Clearing the icon becomes shared too, since Init should drop the texture of a run it abandons just as Hide does.

Init needs some restraint, because the bag control calls it as ordinary setup. On a first call no run exists, so it must not touch the target's scale or the icon. I restore the target only when mInTweenTarget says this component started scaling it, and clear the icon only when mShowing is true. Disabling the three own tweens on that first call is harmless, because Show disables them anyway before playing them.

Restoring the target has an edge case of its own. OnTweenEnd writes the from scale, but leaves m_TargetTweenScale running if it has not finished. With a short mHideTime or an early Hide, the slide-out can end first, and the tween then writes over the restored value on its next frame. Suppose from is 1 and to is 1.2 and the tween is halfway: today the scale is set to 1 and then climbs on to 1.2 with mInTweenTarget already false. Turning the tween off before writing the scale leaves it at 1. Both Init and OnTweenEnd go through that same restore.

In Update, the assignment after Hide becomes redundant. mArrangeEnd can only be true while mShowing is true, since OnArrangeEnd now requires it and Hide and Init lower both together. The Hide that Update calls is therefore never turned away by the new guard, and it always lowers mArrangeEnd. Keeping a second assignment there would suggest that callers must tidy up after Hide, which is the assumption that caused the trouble.

A Show that arrives during a slide-out still takes over: it stops m_ContentTween and raises mShowing again, so a later Hide is accepted. The one difference callers of Hide can notice is that a call with no icon showing, or a second call during the slide, now has no effect. The header comment should describe these cut-short runs, because it currently presents only a new Show as clearing a pending hide.

Tests should pin down a Hide during the wait followed by time passing mBeginHideTime, expecting a single slide-out; a Hide mid-flight followed by OnArrangeEnd, expecting no armed hide; and an Init mid-run, expecting inactive content and the target at its from scale. I would also check a first Init leaves the target's scale alone, a Hide before any Show starts nothing, and an uninterrupted run still hides after mHideTime. The tween wiring in the scene still has to be checked by playing it through once.

@@ -3,8 +3,10 @@
  * converts the screen position through m_Camera and plays the position and scale tweens toward
  * m_TargetPos. It may also start the target's own scale tween. Once OnArrangeEnd runs, Update
  * waits mHideTime seconds and calls Hide, which plays m_ContentTween; OnTweenEnd then resets the
- * target scale and deactivates the content. The flags mArrangeEnd and mInTweenTarget carry this
- * state between calls, and a new Show clears any pending hide.
+ * target scale and deactivates the content. The flags mShowing, mArrangeEnd and mInTweenTarget
+ * carry this state between calls, and a new Show clears any pending hide. A run can also be cut
+ * short: an early Hide stops the flight and clears the pending hide, and Init drops the whole run
+ * and puts the target back. Hide does nothing when no icon is showing.
  */
 using UnityEngine;
 
@@ -31,12 +33,28 @@
     [SerializeField]
     private float mHideTime = 2;
 
+    // True from Show until the icon is hidden by Hide or dropped by Init.
+    private bool mShowing = false;
     private bool mArrangeEnd = false;
     private bool mInTweenTarget = false;
     private float mBeginHideTime = 0;
 
     public void Init()
     {
+        // Init can arrive while an earlier run is in flight, waiting or sliding out. That run is
+        // dropped here, so that nothing of it goes on after the content is closed.
+        StopTweens();
+        if (mShowing)
+        {
+            ClearIcon();
+        }
+        mShowing = false;
+        mArrangeEnd = false;
+        if (mInTweenTarget)
+        {
+            RestoreTarget();
+        }
+
         m_Content.SetActive(false);
         // Places the hidden content at the end pose of m_ContentTween, the same pose that Hide's
         // tween moves it to.
@@ -49,9 +67,9 @@
         // If IconLoader has no texture for the name yet, Show does nothing at all.
         if (icon != null)
         {
-            m_TweenPos.enabled = false;
-            m_TweenScale.enabled = false;
-            m_ContentTween.enabled = false;
+            // The new run takes over from any earlier one, even one that is sliding out.
+            StopTweens();
+            mShowing = true;
 
             m_Content.SetActive(true);
             m_Content.transform.localPosition = m_ContentTween.from;
@@ -91,8 +109,16 @@
 
     public void Hide()
     {
-        m_IconTexture.mainTexture = null;
-        m_IconTexture.gameObject.SetActive(false);
+        // Nothing to hide: no run was started, or it is already hidden or dropped.
+        if (!mShowing)
+        {
+            return;
+        }
+
+        mShowing = false;
+        mArrangeEnd = false;
+        StopTweens();
+        ClearIcon();
         m_ContentTween.Reset();
         m_ContentTween.Play(true);
     }
@@ -102,21 +128,46 @@
         if (mArrangeEnd && mBeginHideTime < Time.time)
         {
             Hide();
+        }
+    }
 
-            mArrangeEnd = false;
-        }
+    // Stops the icon's flight and the content's slide. The target's tween is left alone.
+    private void StopTweens()
+    {
+        m_TweenPos.enabled = false;
+        m_TweenScale.enabled = false;
+        m_ContentTween.enabled = false;
+    }
+
+    private void ClearIcon()
+    {
+        m_IconTexture.mainTexture = null;
+        m_IconTexture.gameObject.SetActive(false);
+    }
+
+    private void RestoreTarget()
+    {
+        mInTweenTarget = false;
+        // A tween that is still running would overwrite the restored scale on its next frame.
+        m_TargetTweenScale.enabled = false;
+        m_TargetTweenScale.transform.localScale = m_TargetTweenScale.from;
     }
 
     private void OnTweenEnd()
     {
-        mInTweenTarget = false;
-        m_TargetTweenScale.transform.localScale = m_TargetTweenScale.from;
+        RestoreTarget();
 
         m_Content.SetActive(false);
     }
 
     private void OnArrangeEnd()
     {
+        // A flight that ends after its run was cut short must not start a new wait.
+        if (!mShowing)
+        {
+            return;
+        }
+
         // Example: with mHideTime 2 and Time.time 10, Update hides the icon on the first frame
         // after time 12.
         mBeginHideTime = Time.time + mHideTime;
